The slot number in the RHO polar result summary can show a meaningless number when there is no valid first slot. The invalid marker gets the measurement offset added to it and, with any positive offset, then passes as a real result, so the user sees a large negative slot instead of the usual invalid text.

Whether the slot shows as invalid should depend on the first slot reading alone, whatever the offset is. Valid slots must still show the first slot shifted by the offset, and the preamble signature must display exactly as it does today.

The slot value reads two int parameters, "First Slot Number" and "Meas Offset", adds them, and only then compares the sum with InvalidValue. The comparison is meant to catch a first slot that has no result, but by the time it runs the number it looks at is no longer the reading. The marker has been shifted by the offset, and a strict greater-than test against the unshifted marker no longer recognises it.

The actual value of InvalidValue is defined outside these lines, so I take -999 purely for illustration. With a first slot of -999 and an offset of 2, the present code computes -997, finds that it is greater than -999, and hands -997 to the view as a slot number. Testing the reading first, -999 is not greater than -999, so the value becomes InvalidValueString. With a first slot of 3 and an offset of 2, both orders give 5, which is the example the present comment uses.

The fault is easy to miss because it depends on the sign of the offset. At an offset of 0 the sum is still the marker, the strict comparison fails, and the invalid text appears as intended. A negative offset pushes the sum below the marker and also lands on the invalid text, though only by luck. Only a positive offset lets the marker through, and that is an ordinary situation whenever someone looks at a later part of the measurement.

The preamble signature value just above does this correctly: it reads one parameter, compares that reading with InvalidValue, and shows either the number or InvalidValueString. The rule I want is the one already in use there, namely that validity is a property of the reading and not of something computed from it. I would rather have both values share that rule than keep two inline copies of the comparison, since the slot copy is precisely where it drifted. So a small IsValidReading check holds the comparison, and ReadIntParameter holds the cast and SafeGet call that currently appears three times.

A smaller fix would be to swap the comparison inside the slot lambda and leave the rest alone. That works today, but the two lambdas would still look alike while differing in a subtle way, and nothing would tell the next reader why the order matters. Another option is to compare the sum with InvalidValue plus the offset. It is arithmetically equivalent to testing the first slot, but it hides the intent, so I prefer the direct test.

For the slot I use a named method, GetSlotNumberAtMeasOffset, assigned straight to GetFunction. It needs two readings and a reason for their order, and a method gives that reason a natural place in its summary. The preamble signature needs only a name and a key, so it goes through a helper, AddResultValueForIntParameter, that builds the value in the same shape as before. Both still read their parameters inside the delegate, so each evaluation sees the current data.

I validate the first slot and not the offset. The offset is probably a setting the user chooses rather than a measured result, so it should have no invalid state, and treating it as one would invent a rule these lines do not have. There is one theoretical consequence: a valid first slot combined with an offset negative enough to bring the sum down to the marker shows the invalid text now and would show the sum afterwards. An offset of that size makes no sense for slots, and letting the reading alone decide is the behaviour I want.

I keep reading both parameters before deciding, instead of returning early on an invalid first slot. The present lambda always reads both, and I see no gain in making the second read conditional. The returned object also keeps its form: a boxed int for a valid slot and InvalidValueString otherwise, so whatever displays it should need no adjustment. The value names "PreambleSignature" and "SlotSharp" stay, as the view probably binds to them. RhoViewModel constructs this class with its view data and itself as parent, and the constructor signature is not involved.

The comment at the top of the class needs correcting as well. It says the preamble signature, slot number and time-offset label are built inline because each needs its own read or computation, which stops being true for the first two. It should say instead that the whole-number readings are checked before any arithmetic, and leave the label as the inline case.

A test should pin the slot value with the first slot at InvalidValue and offsets of 0, a positive number and a negative number, expecting InvalidValueString each time. The positive case is the one that fails now. Alongside it, a first slot of 3 with an offset of 2 should give 5, and a first slot of 0 with an offset of 0 should give 0, so that a legitimate zero is not mistaken for a missing result. For the preamble signature, one valid reading and one equal to InvalidValue are enough to show that sharing the check leaves its display alone.

@@ -3,8 +3,9 @@
  * indicators. Each value's GetFunction delegate reads data dictionary parameters when the view
  * evaluates it. Plain doubles, frequency and time offset go through base-class helpers that take a
  * value name, a data dictionary key and, for doubles, a decimal count and unit. The preamble
- * signature, slot number and time-offset label are built inline because each needs its own read or
- * computation.
+ * signature and slot number are whole-number readings that go through helpers in this class, which
+ * check the reading itself against InvalidValue before anything is computed from it. The
+ * time-offset label is built inline because its text is chosen on each evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -50,31 +51,11 @@
             AddResultValueForDouble("IqOffset", "I/Q Offset Meas Offset", 2, "dB");
             AddResultValueForTimeOffset("TimeOffset", "Time Offset Meas Offset", 3, GetOffsetTimeUnit);
 
-            var preambleSignatureResultValue = new ResultValueEx("PreambleSignature")
-            {
-                GetFunction = () =>
-                {
-                    // The int parameter is read on every evaluation, so the displayed value
-                    // follows the latest measurement.
-                    var val = ((IParameter<int>)Data.SafeGet<IIntParameter>("Wcdma Preamble Signature Result")).Value;
-                    // Values not above InvalidValue are shown as InvalidValueString rather than as
-                    // a number.
-                    return val > InvalidValue ? (object)val : InvalidValueString;
-                }
-            };
-            AddValue(preambleSignatureResultValue);
+            AddResultValueForIntParameter("PreambleSignature", "Wcdma Preamble Signature Result");
 
             var slotSharpValue = new ResultValueEx("SlotSharp")
             {
-                GetFunction = () =>
-                {
-                    var slotNum = ((IParameter<int>)Data.SafeGet<IIntParameter>("First Slot Number")).Value;
-                    var measOffset = ((IParameter<int>)Data.SafeGet<IIntParameter>("Meas Offset")).Value;
-                    // The displayed slot is the first slot number shifted by the measurement
-                    // offset: a first slot of 3 with an offset of 2 displays 5.
-                    var val = slotNum + measOffset;
-                    return val > InvalidValue ? (object)val : InvalidValueString;
-                }
+                GetFunction = GetSlotNumberAtMeasOffset
             };
             AddValue(slotSharpValue);
 
@@ -113,6 +94,23 @@
         }
 
         /// <summary>
+        /// Adds a value that shows one int parameter as it stands. The parameter is read on every
+        /// evaluation, so the displayed value follows the latest measurement.
+        /// </summary>
+        private void AddResultValueForIntParameter(string name, string key)
+        {
+            var viewValue = new ResultValueEx(name)
+            {
+                GetFunction = () =>
+                {
+                    var val = ReadIntParameter(key);
+                    return IsValidReading(val) ? (object)val : InvalidValueString;
+                }
+            };
+            AddValue(viewValue);
+        }
+
+        /// <summary>
         /// Captures the three keys in a closure so each evaluation reads the current code level,
         /// index and I/Q part together.
         /// </summary>
@@ -126,6 +124,32 @@
         }
 
         /// <summary>
+        /// The displayed slot is the first slot number shifted by the measurement offset: a first
+        /// slot of 3 with an offset of 2 displays 5. The first slot is checked before the shift,
+        /// because an invalid reading plus a positive offset would pass as a valid slot.
+        /// </summary>
+        private object GetSlotNumberAtMeasOffset()
+        {
+            var slotNum = ReadIntParameter("First Slot Number");
+            var measOffset = ReadIntParameter("Meas Offset");
+            return IsValidReading(slotNum) ? (object)(slotNum + measOffset) : InvalidValueString;
+        }
+
+        /// <summary>
+        /// Readings not above InvalidValue are shown as InvalidValueString rather than as a number.
+        /// Pass the parameter value as read, not a number computed from it.
+        /// </summary>
+        private bool IsValidReading(int reading)
+        {
+            return reading > InvalidValue;
+        }
+
+        private int ReadIntParameter(string key)
+        {
+            return ((IParameter<int>)Data.SafeGet<IIntParameter>(key)).Value;
+        }
+
+        /// <summary>
         /// Every indicator in this view reads the same "Pass/Fail List MeasOffset" key, and only
         /// the index differs. The value 7 is passed through unchanged to the base overload.
         /// </summary>
